The hex view of demodulated bits loses data. Both hex variants turn only full groups of four bits into digits, so a stream whose length is not a multiple of four drops its last one to three bits without any sign. A stream of two or three bits shows nothing at all. Users who switch to hex lose the tail of the burst they are checking.

Please add an opt-in way for the hex view to also show those leftover bits, as ordinary 0/1/X digits after the hex digits. Existing callers must see exactly what they see today, and the highlight ranges must keep counting hex digits.

Today both `GenerateBitsStringHex` overloads loop `bitsData.Length / 4` times. Each pass packs four bits, most significant first, into a value that `GetHexDigit` turns into an uppercase digit. The comment on the first overload says so plainly: integer division drops a trailing group of one to three bits, so 10 bits give two hex digits. The binary overloads show every bit of any stream of two or more bits, so the hex view is the only one that hides part of the stream. For a length of 2 or 3 it gets past the `Length < 2` guard, runs the loop zero times and leaves the container empty.

I want to keep hex output as it is by default and let a caller ask for the remainder. I add an optional `showTrailingBits = false` parameter at the end of both hex overloads. Putting it last with a default keeps every current call valid. The decode view calls the five-argument form and the demod bits view calls the eight-argument form, and both resolve to the same overloads as before. The two overloads still cannot clash: the first takes at most six arguments and the second needs at least eight.

I do not fold the leftover bits into a padded hex digit. Padding would invent bits that were never demodulated. Left padding would also read as a different value than right padding, and no choice would be obviously right. Showing the leftover bits through `BitToDigitString` reuses the binary view's mapping, so a -1 bit shows as "X" and not as a made-up digit. Both overloads share one small private helper that appends bits from index `Length / 4 * 4` up to `Length`, so the two bodies stay in step.

The highlight ranges need care. The doc comments say the match and marker indices count hex digits, and the checks compare the stop index with `bitsDataContainer.Count`. If I append the trailing bits first and keep that check, a range could now reach onto a binary tail digit. That would quietly change what the indices mean. So I take the container count right after the hex loop as `hexDigitCount`, append the tail only when asked, and compare both stop indices with `hexDigitCount`. When the option is off, `hexDigitCount` equals the count, so behaviour is identical. When it is on, the tail digits always stay white, because the highlight loops only run when the stop index is below `hexDigitCount`.

Example: bits 1,0,1,1,0,1,1,0,1,-1. The present lines give two entries, "B" (8+0+2+1) and "6" (0+4+2+0), and the last two bits vanish. With the option on, the result is "B", "6", "1", "X". A match range of 0..1 still turns both hex digits yellow. A range of 0..2 is rejected as before, because the stop index 2 is not below `hexDigitCount` 2. Second example: three bits 1,1,0. Today this gives an empty display. With the option it gives "1", "1", "0", and without it the display stays empty. One or zero bits still return early before anything is added, because the length guard is untouched.

I also have to mend comments. The first overload's summary says the indices are checked against the container's count of digits. That is now worded as the number of hex digits, and the summary mentions the option. The loop comment about integer division gains the tail case for the 10-bit example. The second overload's signature gets the same parameter. Its summary already says both ranges index hex digits, which stays true.

Existing hex input made of -1 bits still produces odd packed values through `GetHexDigit`. That belongs to a separate change, and I do not touch it.

Tests should cover these cases: 10 bits with the option off give exactly two entries, and with it on give four, ending in the binary tail. A length that is a multiple of four gives the same result either way. Three bits with the option on give three binary digits. A marker or match range whose stop index falls in the tail is ignored and leaves everything white. A range that covers only hex digits still colours them, and the marker range still wins on overlap.

@@ -277,6 +277,18 @@
         }
 
         /// <summary>
+        /// Appends the one to three bits left over after the last full group of four as binary
+        /// digits in white, so the hex display does not hide the tail of the stream.
+        /// </summary>
+        private static void AppendTrailingBits(BitDataContainer bitsDataContainer, SAListValue<float> bitsData)
+        {
+            for (int i = bitsData.Length / 4 * 4; i < bitsData.Length; i++)
+            {
+                bitsDataContainer.Add(new BitData(BitToDigitString(bitsData[i]), Colors.White));
+            }
+        }
+
+        /// <summary>
         /// Clearing first means the early return leaves an empty display. Input with fewer than two
         /// entries, a single bit included, shows nothing.
         /// </summary>
@@ -339,10 +351,11 @@
 
         /// <summary>
         /// Hex variant. The match indices here count hex digits, not bits, because they are checked
-        /// against the container's count of digits.
+        /// against the number of hex digits. When showTrailingBits is set, the one to three bits
+        /// left after the last full group follow the hex digits as binary digits and stay white.
         /// </summary>
         public static void GenerateBitsStringHex(BitDataContainer bitsDataContainer, SAListValue<float> bitsData, int matchBitStartIndex,
-            int matchBitStopIndex, bool isHighlightMatchBits = false)
+            int matchBitStopIndex, bool isHighlightMatchBits = false, bool showTrailingBits = false)
         {
             bitsDataContainer.Clear();
             if (bitsData == null || bitsData.Length < 2)
@@ -350,8 +363,9 @@
                 return;
             }
 
-            // Integer division drops a trailing group of one to three bits. For example, 10 bits
-            // give two hex digits.
+            // Integer division leaves a trailing group of one to three bits out of the hex digits.
+            // For example, 10 bits give two hex digits, and with showTrailingBits the last two bits
+            // follow them as binary digits.
             for (int i = 0; i < bitsData.Length / 4; i++)
 
             {
@@ -365,7 +379,13 @@
                 var hexBit = GetHexDigit(decimalDigit , true);
                 bitsDataContainer.Add(new BitData(hexBit, Colors.White));
             }
-            if (isHighlightMatchBits && matchBitStartIndex >= 0 && matchBitStopIndex < bitsDataContainer.Count)
+            // Highlight ranges index hex digits only, so trailing bits never take a highlight.
+            int hexDigitCount = bitsDataContainer.Count;
+            if (showTrailingBits)
+            {
+                AppendTrailingBits(bitsDataContainer, bitsData);
+            }
+            if (isHighlightMatchBits && matchBitStartIndex >= 0 && matchBitStopIndex < hexDigitCount)
             {
                 for (int i = matchBitStartIndex; i <= matchBitStopIndex; i++)
                 {
@@ -376,10 +396,12 @@
 
         /// <summary>
         /// Hex variant with a marker range, applied after the match range so the marker colour wins
-        /// on overlap. Both ranges index hex digits.
+        /// on overlap. Both ranges index hex digits, and trailing bits shown through
+        /// showTrailingBits are never highlighted.
         /// </summary>
         public static void GenerateBitsStringHex(BitDataContainer bitsDataContainer, SAListValue<float> bitsData, int matchBitStartIndex,
-            int matchBitStopIndex, bool isHighlightMatchBits, int markerBitStartIndex, int markerBitStopIndex, bool isHighlightMarkerBits)
+            int matchBitStopIndex, bool isHighlightMatchBits, int markerBitStartIndex, int markerBitStopIndex, bool isHighlightMarkerBits,
+            bool showTrailingBits = false)
         {
             bitsDataContainer.Clear();
             if (bitsData == null || bitsData.Length < 2)
@@ -397,14 +419,19 @@
                 var hexBit = GetHexDigit(decimalDigit, true);
                 bitsDataContainer.Add(new BitData(hexBit, Colors.White));
             }
-            if (isHighlightMatchBits && matchBitStartIndex >= 0 && matchBitStopIndex < bitsDataContainer.Count)
+            int hexDigitCount = bitsDataContainer.Count;
+            if (showTrailingBits)
+            {
+                AppendTrailingBits(bitsDataContainer, bitsData);
+            }
+            if (isHighlightMatchBits && matchBitStartIndex >= 0 && matchBitStopIndex < hexDigitCount)
             {
                 for (int i = matchBitStartIndex; i <= matchBitStopIndex; i++)
                 {
                     bitsDataContainer[i].Color = Colors.Yellow;
                 }
             }
-            if (isHighlightMarkerBits && markerBitStartIndex >= 0 && markerBitStopIndex < bitsDataContainer.Count)
+            if (isHighlightMarkerBits && markerBitStartIndex >= 0 && markerBitStopIndex < hexDigitCount)
             {
                 for (int i = markerBitStartIndex; i <= markerBitStopIndex; i++)
                 {
